Typed settings can be read by both keys and with a JSON converter, but they can only be written under the fixed second key and without any converter. A value meant for another second key therefore cannot be stored through this controller, and a type that needs a converter cannot be written in the form its reader expects. Let callers of the controller choose the second key, the converter, or both when saving, so that whatever can be read can also be written. An empty second key should mean the usual default. Existing save calls must keep storing exactly what they store today.

The typed read and the save are not symmetrical. GetLocalSettings<T> takes key1, key2 and a JsonConverter, and hands all three on. The most complete save takes the object and key1 only. It calls JsonConvert.SerializeObject with nothing but the object, and it binds "@key2" to KEY2 whatever the caller has in mind. So the read side has two degrees of freedom that the save side lacks.

The first consequence concerns the key. Suppose a caller saves a layout object with key1 "Reports". The row gets key1 "Reports" and key2 "settings", because KEY2 holds "settings". A read with "Reports" and "layout" looks for a different row, and no save in this class can create it. Saving a second kind of settings under "Reports" overwrites the first, since both share one key pair. With a save that accepts key2, passing "Reports" and "layout" binds "layout", and the row under "settings" is left alone, because the UPDATE matches on both keys.

The second consequence concerns the converter. Take an object with an enum property Level whose value Warning is 1. The present save writes {"Level":1} under plain default serializer settings. If the caller reads with a custom converter that expects a name, that text is not what it wants. With the same object and a StringEnumConverter passed to the save, the text becomes {"Level":"Warning"}. The point is not that enums are special. Any type whose JSON shape is defined by a converter needs that converter in both directions.

The tempting shortcut is to add optional parameters to the existing two-argument save. I do not want that, because the class implements ISettingsController, and a method with extra optional parameters does not satisfy an interface member that has fewer. The two-argument save is probably declared there, so its signature has to stay, including the odd parameter name setttingsObject, which somebody may use as a named argument. Separate overloads are the compatible route, with the old method delegating to the fullest one.

I also considered a save taking just the object and a converter, which would mirror the shortest read. That one would sit beside the existing overload taking an object and a string, and a present call that passes a literal null as the second argument would become ambiguous and stop compiling. A null key1 is legitimate today, as it falls back to the application name, so I leave that overload out. Someone who wants the application name together with a converter can pass null for key1 in the three-argument form, with a converter variable or instance as the third argument.

That leaves two new overloads: object, key1 and converter, and object, key1, key2 and an optional converter. They can only collide when the third argument is a bare null literal, and no present call has three arguments, so nothing existing is affected. In the shorter one I make the converter mandatory, since an optional one would only duplicate the two-argument save. The fullest overload holds the real work, and the other two pass KEY2 to it, which keeps the default in one place.

Inside the fullest overload I keep the plain SerializeObject call for the case without a converter instead of always passing the variable. The converter overload takes a params array, so a null variable would arrive as an array holding a null element, which is not the same as no converter. Branching keeps the text written by existing saves identical. A converter that declares it cannot write is skipped by Newtonsoft.Json, so passing a read-only one simply gives the normal output.

An empty or null key2 needs a decision. Oracle treats an empty string as null, and key2 = :key2 never matches a null, so binding it as given would make the UPDATE miss and the existence check miss too. Each save would then try to insert another row. The save already replaces an empty key1 with the application name, so replacing an empty key2 with KEY2 follows the same habit. The typed read passes its keys on as given, and I leave that alone, but I say so in its comment so nobody expects the fallback there.

The comments have to follow. The remark on KEY2 calls it fixed and promises that saved values are found by the shorter reads, which only holds for saves that leave key2 out. The remark about saving twice should speak of the same key pair. One limit remains: the new overloads live on the class, so code holding an ISettingsController does not get them until the interface declares them too. That is a separate step, and other implementers would have to be checked first.

A test should pin the parameters and the text. The two-argument save must still bind "settings" and write the same JSON as before. A save with "Reports" and "layout" must bind exactly those, and one with an empty key2 must bind "settings". A save with a converter must give text that the typed read, given the same keys and converter, turns back into an equal object. Saving twice under one pair must leave one row, and saving under two different key2 values must leave two.

@@ -2,7 +2,8 @@
  * Reads and writes JSON settings in the SmartSettings table, keyed by key1 and key2. The untyped
  * GetLocalSettings fetches the raw value, and the generic overloads deserialize it with
  * Newtonsoft.Json, filling in key2 as "settings" and key1 as the application name when they are
- * omitted. SetLocalSetttings serializes an object and stores it under the same keys.
+ * omitted. SetLocalSetttings serializes an object, with a converter when one is given, and stores it
+ * under key1 and key2, falling back to the same two defaults.
  */
 using VelvaTo.Core.Interfaces;
 using Newtonsoft.Json;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Fixed key2 used by every overload that omits it, so values saved by SetLocalSetttings
-        /// are found by the shorter GetLocalSettings overloads.
+        /// Default key2 used by every overload that omits it, so values saved by SetLocalSetttings
+        /// without a key2 are found by the shorter GetLocalSettings overloads. A value saved under
+        /// another key2 is only found when the same key2 is named for reading.
         /// </summary>
         private static readonly string KEY2 = "settings";
 
@@ -40,6 +42,11 @@
             return _smartApp.DTO.ExecuteScalar(@"SELECT value FROM SmartSettings WHERE key1=:key1 AND key2=:key2", 15, parameters);
         }
 
+        /// <summary>
+        /// Reads the value stored under key1 and key2. Both keys are used as given, without falling
+        /// back to the defaults. A value that was saved with a converter should be read with a
+        /// converter that understands the same JSON.
+        /// </summary>
         public T GetLocalSettings<T>(string key1, string key2, JsonConverter jsonConverter = null)
         {
             var settings = GetLocalSettings(key1, key2, jsonConverter);
@@ -77,17 +84,43 @@
 
         public void SetLocalSetttings<T>(T setttingsObject, string key1)
         {
-            string settingsAsJson = JsonConvert.SerializeObject(setttingsObject);
+            this.SetLocalSetttings<T>(setttingsObject, key1, KEY2);
+        }
+
+        /// <summary>
+        /// Saves under key1 and the default key2, using the converter to write the JSON.
+        /// </summary>
+        public void SetLocalSetttings<T>(T settingsObject, string key1, JsonConverter jsonConverter)
+        {
+            this.SetLocalSetttings<T>(settingsObject, key1, KEY2, jsonConverter);
+        }
+
+        /// <summary>
+        /// Saves under key1 and key2, the counterpart of the GetLocalSettings overload that takes
+        /// both keys. An empty key1 means the application name and an empty key2 means the default
+        /// key2.
+        /// </summary>
+        public void SetLocalSetttings<T>(T settingsObject, string key1, string key2, JsonConverter jsonConverter = null)
+        {
+            string settingsAsJson;
+
+            // A supplied converter is passed to the serializer, so the stored JSON has the form
+            // that the same converter expects when reading.
+            if (jsonConverter == null)
+                settingsAsJson = JsonConvert.SerializeObject(settingsObject);
+            else
+                settingsAsJson = JsonConvert.SerializeObject(settingsObject, jsonConverter);
 
             IDbDataParameter[] parameters = new[]
             {
                 _smartApp.DTO.CreateParameter("@key1", !String.IsNullOrEmpty(key1) ? key1 : _smartApp._appName, DbType.String),
-                _smartApp.DTO.CreateParameter("@key2", KEY2, DbType.String),
+                _smartApp.DTO.CreateParameter("@key2", !String.IsNullOrEmpty(key2) ? key2 : KEY2, DbType.String),
                  OracleUtility.CreateParameter("value", settingsAsJson),
             };
 
-            // One block both inserts new keys and overwrites existing ones, so saving twice does
-            // not create a duplicate row.
+            // One block both inserts new keys and overwrites existing ones, so saving twice under
+            // the same key1 and key2 does not create a duplicate row. Each different key2 gets a
+            // row of its own.
             _smartApp.DTO.ExecuteCommandCommandWithAffectedRows(@"BEGIN UPDATE SmartSettings SET value = :value WHERE key1 = :key1 AND key2 = :key2;
 INSERT INTO SmartSettings (key1, key2, value) SELECT :key1, :key2, :value FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM SmartSettings WHERE key1 = :key1 AND key2 = :key2); END;", 15, parameters);
         }
